The opening-year bank reconciliation row stores an adjusted balance for the enterprise side and one for the bank side, but it cannot say whether the two agree or by how much. It also keeps no book opening balance, so a reconciliation statement cannot be laid out from the row alone. Let a loaded row answer three things: its book opening balance, the gap between the sides (both in original and local currency), and whether it is balanced, judged on original currency. Stored columns and existing values must not change. The local-currency adjustment comments should say which side they describe.

The row is a plain set of stored amounts. It holds EnterpriseAdjustTotal and EnterpriseAdjustTotalY for one side and BankAdjustTotalY, among others, for the other side. The whole point of a reconciliation row is to compare the two adjusted balances, yet nothing on it makes that comparison. Any page or service that wants to know whether an account reconciles has to subtract the columns itself and choose its own sign and its own idea of balanced.

There is a second gap. The bank side carries its opening balance in BankIniTotalY and its original-currency partner, while the enterprise side has no such column. I know that CashierAnnualBalanceService sets EnterpriseAdjustTotal to the sum of the book IniTotal values plus EnterpriseBorrowTotal minus EnterpriseLoanTotal, and does the same with the Y columns. The book opening figure goes into that sum and is not kept separately, so a reader of the row has to undo the arithmetic to print a statement.

Because that formula is simple, it can be reversed exactly: adjusted total minus borrow plus loan gives back the book opening. I put GetEnterpriseIniTotal and GetEnterpriseIniTotalY right after EnterpriseAdjustTotalY, beside the figures they come from. The comparison goes after BankIniTotalY at the end of the class, where both sides have been declared: GetAdjustDifference, GetAdjustDifferenceY and IsAdjustBalanced. The difference is always enterprise minus bank, so a positive result means the enterprise side is higher, and the comments say so.

The obvious alternative is more stored columns. That means a schema change for Ac_Bas_Cashier_Bank_Init, a way to fill existing rows, and a new chance for the saved difference to drift from the totals it is based on. Everything I need follows from columns already there, so storing it buys nothing.

The other alternative is get-only properties marked as ignored for SqlSugar. That keeps them out of the table, but public properties also tend to surface wherever the row is serialised or copied by property name, and Ac_Bas_Cashier_Bank_Init_Annual_Dto inherits from this class, so they would appear there as well. Methods avoid both problems: they are not mapped as columns and do not add fields to property-based output. The price is that a grid cannot bind to them directly, which I accept. SqlSugar probably cannot translate them inside a query expression either, so the class comment states that they are for rows already loaded.

Take a book opening of 1000, an enterprise borrow of 200 and a loan of 50. The service formula stores 1150 as EnterpriseAdjustTotal. With a bank opening of 1300, no bank borrow and a bank loan of 150, BankAdjustTotal is also 1150. Today the row offers those numbers and leaves the conclusion to the caller. With the new methods GetEnterpriseIniTotal returns 1150 - 200 + 50, which is 1000, GetAdjustDifference returns 0 and IsAdjustBalanced returns true. If the bank loan is 100 instead, BankAdjustTotal is 1200, the difference is -50 and the row is not balanced.

Foreign currency needs a decision. Suppose both original-currency totals are 1150 but the local totals are 8165.03 and 8165.00 because amounts were converted and rounded separately. The account does reconcile, since the bank statement is kept in the original currency, so IsAdjustBalanced looks only at GetAdjustDifference and returns true. The 0.03 is not hidden: GetAdjustDifferenceY returns it, and a caller that cares about local rounding can test that as well. Requiring both to be zero would mark sound foreign accounts as unbalanced for conversion reasons alone.

I use no tolerance. The amounts are decimal, so adding and subtracting money values does not bring in binary rounding noise, and 1150.0 equals 1150.00 in a comparison. A tolerance would only hide a real cent of difference in original currency. A row with all amounts at zero counts as balanced, which fits an account with no opening balance and nothing outstanding.

The derived opening is only as good as the saved adjusted total. If some other path changes the borrow or loan amounts without recomputing EnterpriseAdjustTotal, the result shifts by the same amount; whether such a path exists still has to be checked. I also correct two comments while working on these figures. EnterpriseAdjustTotalY and BankAdjustTotalY carry the same text, which names neither side, and that is confusing once a method subtracts one from the other. Each now names its side in the same wording as its original-currency neighbour.

Tests should pin the sign of the difference, the recovery of the book opening from a row built with the service formula, and the foreign-currency case where original totals agree and local totals do not. One more should confirm that the entity's mapped columns are the same as before. Existing callers keep compiling, since the service's object initialiser and assignments use properties whose names and types stay as they are.

@@ -7,7 +7,10 @@
 {
     /// <summary>
     /// 银行账户余额调节年初表
-    /// 描述：
+    /// 描述：保存出纳账户年初企业方与银行方的未达账项及调节后余额，
+    /// 两方调节后原币余额相等时视为调节平衡。
+    /// 账面期初余额与调节差额由已保存的金额推算，不单独存储，
+    /// 相关方法仅用于已加载的数据，不要写入数据库查询表达式。
     /// </summary>
     [Serializable]
     [SugarTable("Ac_Bas_Cashier_Bank_Init")]
@@ -59,9 +62,25 @@
         public decimal EnterpriseAdjustTotal { get; set; }
 
         /// <summary>
-        /// 本币金额调节
+        /// 企业方调节本币发生额
         /// </summary>
         public decimal EnterpriseAdjustTotalY { get; set; }
+
+        /// <summary>
+        /// 推算企业方账面期初原币金额（调节后金额 - 借方 + 贷方）
+        /// </summary>
+        public decimal GetEnterpriseIniTotal()
+        {
+            return EnterpriseAdjustTotal - EnterpriseBorrowTotal + EnterpriseLoanTotal;
+        }
+
+        /// <summary>
+        /// 推算企业方账面期初本币金额（调节后金额 - 借方 + 贷方）
+        /// </summary>
+        public decimal GetEnterpriseIniTotalY()
+        {
+            return EnterpriseAdjustTotalY - EnterpriseBorrowTotalY + EnterpriseLoanTotalY;
+        }
 
         /// <summary>
         /// 银行方借方原币发生额
@@ -89,7 +108,7 @@
         public decimal BankAdjustTotal { get; set; }
 
         /// <summary>
-        /// 本币金额调节
+        /// 银行方调节本币发生额
         /// </summary>
         public decimal BankAdjustTotalY { get; set; }
 
@@ -102,5 +121,30 @@
         /// 银行期初本币金额
         /// </summary>
         public decimal BankIniTotalY { get; set; }
+
+        /// <summary>
+        /// 调节后原币差额（企业方 - 银行方），正数表示企业方较大
+        /// </summary>
+        public decimal GetAdjustDifference()
+        {
+            return EnterpriseAdjustTotal - BankAdjustTotal;
+        }
+
+        /// <summary>
+        /// 调节后本币差额（企业方 - 银行方），正数表示企业方较大
+        /// </summary>
+        public decimal GetAdjustDifferenceY()
+        {
+            return EnterpriseAdjustTotalY - BankAdjustTotalY;
+        }
+
+        /// <summary>
+        /// 是否调节平衡
+        /// 以原币为准，本币可能因汇率折算存在尾差，需要时另看本币差额
+        /// </summary>
+        public bool IsAdjustBalanced()
+        {
+            return GetAdjustDifference() == 0;
+        }
     }
 }
